The scene host hooks a tween's end to its handler (m_FadeOutTween to GoToNextScreen, m_ClosingTween to CloseTweenDone, m_RotationTween to FadedOut) only in some cases. The field-filling code already reaches private [SerializeField] fields declared in base classes, but the tween hook-up does not. A screen or window whose tween or handler is private in a base class gets a tween that finishes and does nothing. A class that overloads the handler makes scene building throw. Every component should get its handler wired however the members are declared or overloaded, as the comments promise.

Wire looks the tween field up with component.GetType().GetField(tweenField, Instance | Public | NonPublic). It looks the handler up the same way with GetMethod. Only then does it add an EventDelegate to the tween's onFinished. Its comment says the field and the method "may have any visibility", but reflection without DeclaredOnly never returns private members inherited from a base class. It returns public, protected and internal ones from the whole chain. Private ones come only from the concrete type itself.

Fill handles this case explicitly. It walks from the concrete type up to MonoBehaviour or Component and reads each class's own fields with DeclaredOnly, and its comment says this walk is what reaches private [SerializeField] fields in base classes. So the two halves disagree. Suppose a shared base class declares a private [SerializeField] TweenAlpha m_FadeOutTween and a private GoToNextScreen. Fill finds the field and gives it a blank "FadeOutTween" child with a tween on it. Wire's GetField then returns null for the same name on the subclass, so nothing is wired. OnBack plays the tween, it finishes, and the screen never moves on. The missing wiring raises no error at all.

The method lookup has a second, louder fault. Type.GetMethod(name, flags) throws AmbiguousMatchException when more than one method of that name matches. Suppose a window declares both CloseTweenDone() and CloseTweenDone(bool). Then the Wire call inside Fill throws. That call happens during Build or inside a prefab builder registered with Resources, so one overload makes the whole scene or that prefab fail to load. Wire only needs to know that a method of that name exists, because EventDelegate is given the target and the name and does the resolving itself. Picking a single MethodInfo was never necessary.

My fix makes Wire use the same notion of "the component's own classes" that Fill uses. I pull Fill's loop condition into a small iterator, OwnTypes. It yields the type and its base classes, stopping before MonoBehaviour, Component or null. Fill's outer loop becomes a foreach over it, so its behaviour is unchanged. Wire then searches those same types. For the field, it asks each class in turn with DeclaredOnly and takes the first hit, starting from the concrete type. That matches how a derived field of the same name hides a base one. For the method, it checks whether any of those classes declares a method with that name, scanning GetMethods instead of calling GetMethod, so overloads never throw. The flag combination Instance | Public | NonPublic | DeclaredOnly then appears in three lookups, so I give it one named constant next to the other statics.

I considered simply adding FlattenHierarchy or dropping NonPublic. Neither helps. FlattenHierarchy only concerns static members, and private base members are not reachable through the derived type by any flag. Another option is to catch AmbiguousMatchException and retry with GetMethods, but that keeps two lookup paths where one is enough. I also considered requiring a parameterless overload, since a tween's onFinished is raised without arguments. That would narrow what is wired today, because a handler that only exists with parameters would stop being wired. Checking by name keeps today's set and only adds the cases that were missed or that threw.

Wire also casts (MonoBehaviour)component when it builds the EventDelegate. Fill passes every component on the object, and AudioSource on GameAudio is not a MonoBehaviour. No such component has these tween fields today, but a failing cast would stop Build for the same reason an ambiguous lookup does. So Wire tests component is MonoBehaviour up front and returns otherwise, and it uses the typed variable for the delegate target. For every MonoBehaviour this check passes without doing anything the old code would have done differently.

The search stops below MonoBehaviour, as Fill's does. None of the three handler names or tween fields belong to the engine's base classes, and stopping there keeps Wire from picking up unrelated engine members. If the field is found but holds null, the is UITweener test still fails and nothing is wired, exactly as now.

One dependency remains to check. With a private base-class handler, the EventDelegate must itself find that method on the target when the tween finishes. NGUI-style EventDelegates probably walk the base types when they cache the method, so this should work. If the host's EventDelegate does not, the wiring would be correct but still silent, and that would need a separate change there. For overloads, which one it invokes is decided inside EventDelegate, as it is today when it is handed a name.

Nothing a caller passes changes. Build and Run keep their signatures, and FrameTime, s_Prefabs and the blank naming are untouched. Scenes that build today wire exactly the same delegates: any field or method that was found before is still found, and the most derived declaration is still the one preferred. The only visible differences are that base-private tweens now fire their handlers, and that overloaded handlers no longer abort Build.

Two comments need mending. The one above the Wire calls in Fill now says the field and method may sit in the component's own class or any base class. The one inside Wire spells out the search, the nearest-declaration rule and the MonoBehaviour requirement. Fill's walk comment keeps its point about private [SerializeField] fields, but the stopping rule moves to the helper's summary.

A test should pin down both cases with small test components. The first is a subclass whose base declares a private [SerializeField] tween and a private handler: after Fill, finishing the tween must call the handler. The second is a class with an overloaded handler: building must not throw, and the handler must still run at the tween's end. It is also worth asserting that a subclass hiding the base tween field gets the derived field wired. Finally, the existing play tests, such as backing out of the boosts screen, should still reach the next screen as before.

@@ -86,6 +86,10 @@
 
 	static HashSet<Type> s_PrefabRoots;
 
+	// One class's own instance members, whatever their visibility. Used with OwnTypes to reach private
+	// members declared in base classes, which lookups through the derived type never return.
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 	/// <summary>Empties the engine, points the save folder at dataFolder and loads the game's scene (one frame not yet run).</summary>
 	public static void Build(string dataFolder)
 	{
@@ -180,12 +184,11 @@
 		foreach (Component component in go.GetComponents<Component>().ToArray())
 		{
 			if (component is Transform) continue;
-			// Walks from the concrete type up to, but not including, MonoBehaviour or Component,
-			// reading each class's own fields. This walk is what reaches private [SerializeField]
-			// fields declared in base classes.
-			for (Type t = component.GetType(); t != typeof(MonoBehaviour) && t != typeof(Component) && t != null; t = t.BaseType)
+			// Reads each of the component's own classes' fields, from the concrete type up. This
+			// walk is what reaches private [SerializeField] fields declared in base classes.
+			foreach (Type t in OwnTypes(component.GetType()))
 			{
-				foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				foreach (FieldInfo field in t.GetFields(Declared))
 				{
 					if (!field.IsPublic && !field.IsDefined(typeof(SerializeField))) continue;
 					Type type = field.FieldType;
@@ -205,15 +208,21 @@
 					}
 				}
 			}
-			// Each component that has both the tween field and the method gets the method called
-			// when the tween finishes. For example, BoostsScreen.OnBack plays m_FadeOutTween, and
-			// its end then runs GoToNextScreen.
+			// Each component that has both the tween field and the method, in its own class or any
+			// base class, gets the method called when the tween finishes. For example,
+			// BoostsScreen.OnBack plays m_FadeOutTween, and its end then runs GoToNextScreen.
 			Wire(component, "m_FadeOutTween", "GoToNextScreen");
 			Wire(component, "m_ClosingTween", "CloseTweenDone");
 			// The popup's tween plays from the start, as the prefab has it, and removes the popup when it ends.
 			Wire(component, "m_RotationTween", "FadedOut");
 			if (component is ProductPopup popup) popup.m_RotationTween.enabled = true;
 		}
+	}
+
+	/// <summary>The type and its base classes, from the concrete type up to, but not including, MonoBehaviour or Component.</summary>
+	static IEnumerable<Type> OwnTypes(Type type)
+	{
+		for (Type t = type; t != typeof(MonoBehaviour) && t != typeof(Component) && t != null; t = t.BaseType) yield return t;
 	}
 
 	static bool IsBlankable(Type type)
@@ -243,11 +252,35 @@
 
 	static void Wire(Component component, string tweenField, string method)
 	{
-		FieldInfo field = component.GetType().GetField(tweenField, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		// The tween field and the method may have any visibility. The field's value must be a
-		// non-null UITweener.
-		if (field != null && field.GetValue(component) is UITweener tween && component.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)
-			EventDelegate.Add(tween.onFinished, new EventDelegate((MonoBehaviour)component, method));
+		// The tween field and the method may have any visibility and may be declared in any of the
+		// component's own classes, private members of base classes included. The nearest
+		// declaration of the field wins, as it hides those further up. The field's value must be a
+		// non-null UITweener, and the component a MonoBehaviour, the only kind an EventDelegate
+		// can target.
+		if (!(component is MonoBehaviour behaviour)) return;
+		FieldInfo field = FindField(component.GetType(), tweenField);
+		if (field != null && field.GetValue(component) is UITweener tween && HasMethod(component.GetType(), method))
+			EventDelegate.Add(tween.onFinished, new EventDelegate(behaviour, method));
+	}
+
+	/// <summary>The nearest field of that name in the type's own classes, whatever its visibility, or null.</summary>
+	static FieldInfo FindField(Type type, string name)
+	{
+		foreach (Type t in OwnTypes(type))
+		{
+			FieldInfo field = t.GetField(name, Declared);
+			if (field != null) return field;
+		}
+		return null;
+	}
+
+	/// <summary>Whether any of the type's own classes declares a method of that name, whatever its visibility.</summary>
+	static bool HasMethod(Type type, string name)
+	{
+		// Methods are matched by name over the whole list rather than looked up singly, as a
+		// lookup by name alone throws when a class declares overloads. EventDelegate resolves the
+		// name itself.
+		return OwnTypes(type).Any(t => t.GetMethods(Declared).Any(m => m.Name == name));
 	}
 
 	/// <summary>The components Unity's scene holds for Database, from Resources/GameData.json: root field -> component type -> entries.</summary>
